When a document job finishes, nobody but a log reader learns how it went. The last progress message the job itself sends is "Uploading ...", whether the document was stored, the server knew no such flight, or the upload broke after the earlier document had already been deleted. A job with nothing to upload, or one that failed to read, simply goes quiet.

Have every run end with a progress message stating its result, including whether an earlier upload is gone, and let the calling code ask a finished job for that result. Existing log entries stay, and failures still must not escape to the caller.

The job has several distinct endings, and today they all look alike from outside. Execute returns nothing. It returns early when GetDocumentData gives null, logs and returns when reading throws, and otherwise calls Upload, which also returns nothing. Anything that goes wrong lands in the log at Info level, so neither the person watching progress nor the code that started the job can tell a stored document from a lost one.

The ending that matters most sits in Upload. It deletes the previous document with the same id and type first, and only then calls UploadFlightDocument. If that call returns false or throws, the server has lost the old document and has not gained a new one. The present code writes a log line and leaves "Uploading ..." as its last progress message. That is the case where someone probably needs to act, and it is the one the code hides best.

I could turn the order round, uploading first and deleting afterwards. But DeleteDocument takes only the flight log id and the type, so called after a successful upload it would probably remove the new document as well. The order depends on how the server treats a second document of the same type, which still has to be checked, so I leave it alone and make its consequence visible instead.

Letting exceptions out of Execute would also tell the caller something, but it would break the promise in the header comment that one failing document does not stop the caller. Changing Execute to return a value would touch the IAdditionalCalculation contract, which other calculations probably implement too. A read-only property on the job gives the same information without disturbing either.

A plain success flag is too coarse. Having no document is not a failure, and a failure before the delete differs from one after it. I therefore want an enumeration, UploadDocumentOutcome, with NotRun, NoDocument, ReadFailed, NotSent, FlightNotFound, UploadFailed and Uploaded. The dividing line is the delete: NotSent means the new document was never handed over, while the three values after it all mean DeleteDocument has returned.

Upload is the only place that knows on which side of that line a failure fell, so it has to produce the value. It starts a local at NotSent, moves it to UploadFailed as soon as DeleteDocument returns, and then settles on FlightNotFound or Uploaded according to the result of UploadFlightDocument. If something throws, the existing handler logs it and the local already holds the right answer. The return type goes from void to the enumeration; the method is internal, and any call written as a plain statement still compiles.

Some exceptions never reach that inner handler. The ExpirationTime getter is evaluated before Upload is entered, and the "Uploading" progress call sits ahead of the inner try. Both are caught in Execute with the "An error occurred while uploading" entry, and in both cases nothing has been deleted or sent, so Execute assigns NotSent there. The compiler then insists that the local in Execute is set on both the normal and the failing path, which is a useful guard in itself.

Each ending then goes through one private method, Finish, which stores the value and sends the closing message. It stores first, so a progress handler that reads Outcome on receiving that message finds the final value and not NotRun. Execute also sets the field back to NotRun at its start, so a job executed twice does not show the previous result while the second run is under way.

Finish needs its own protection. DoProgress ends in m_worker.ReportProgress, which throws if the worker is not set up to report progress. Finish is called from inside a catch block and also after the last try, so without a guard the new message would open a way for exceptions to leave Execute. I catch there and log at Info like the other handlers. On a worker without progress support this means one more log entry per run, next to the entry such a worker already causes when the upload announcement throws.

Take a job whose DocumentName is "Weather", with a readable document and a server that returns false from UploadFlightDocument. Under the present lines Upload sends "Uploading Weather", deletes the earlier document, logs "Flight for document upload not found." and returns; nothing further reaches the worker. Under the new lines the same log entry is written, Outcome becomes FlightNotFound, and the closing message is "Flight for Weather not found, any earlier upload has been removed".

Now let DeleteDocument throw for the same job. Today the log gets "Upload of Weather failed." and the watcher is left with "Uploading Weather". Afterwards the log entry is identical, Outcome is NotSent, and the message reads "Weather was not sent, an earlier upload may still be in place". The wording is deliberately cautious: a delete that throws, on a timeout for instance, may still have taken effect on the server, so I do not claim the earlier document survived.

The null document deserves a thought, because the header describes it as ending without a log entry. I keep that: no log line is added for it. It does get a closing message, "No Weather to upload", since CRaimPredictionJob announces "Getting ..." through the same progress channel and that text would otherwise remain as if work were still going on. If a subclass sends its own explanation before returning null, the closing message follows it, which seems acceptable.

Two comments need mending along with the code. The one above the UploadFlightDocument check says a false result is only logged, which stops being true, and the header should mention the closing message and the property. The arguments passed to the upload server, the order of the two server calls and the existing log texts all stay as they are, because the server may rest on the former and whoever reads the logs on the latter.

Tests should use a small subclass that returns a document, returns null, or throws, and check Outcome and the last reported message for each. A throwing ExpirationTime should give NotSent, and a worker with progress reporting switched off should still let Execute return normally. The endings after the delete are harder, since MDocumentUploadServerManager is reached through its Instance; those probably need a test server or a manual check, with attention to UploadFailed appearing only once the delete has returned.

@@ -2,7 +2,8 @@
  * Base for background jobs that fetch one flight document and store it on the document upload
  * server against a flight log id. Execute calls the subclass's GetDocumentData, then Upload with
  * the subclass's ExpirationTime; a null document ends the job without a log entry. Progress goes
- * to the BackgroundWorker as CAdditionalCalculationJobState objects. Failures in reading or
+ * to the BackgroundWorker as CAdditionalCalculationJobState objects; the last one of a run says how
+ * the job ended, and Outcome keeps the same result for the caller. Failures in reading or
  * uploading are logged at Info rather than thrown out of Execute, so one failing document does not
  * stop the caller.
  */
@@ -16,6 +17,22 @@
 
 namespace SelnoTix.Domain.ASUploadScheduleFlight.AdditionalCalculations
 {
+	/// <summary>
+	/// How a run of a document job ended.
+	/// </summary>
+	public enum UploadDocumentOutcome
+	{
+		NotRun,
+		NoDocument,
+		ReadFailed,
+		// The new document was never handed to the server.
+		NotSent,
+		// From here on the earlier upload has been deleted.
+		FlightNotFound,
+		UploadFailed,
+		Uploaded
+	}
+
 	public abstract class CUploadDocumentJob : IAdditionalCalculation
 	{
 		private readonly BackgroundWorker m_worker;
@@ -24,6 +41,7 @@
 		private readonly IFlightLog m_flightLog;
 		private readonly IUser m_user;
 		private readonly int m_flightlogIdInt;
+		private UploadDocumentOutcome m_outcome = UploadDocumentOutcome.NotRun;
 
 		/// <summary>
 		/// Subclasses supply the server type key, which also selects the earlier upload to replace,
@@ -68,30 +86,48 @@
 			get { return m_flightlogIdInt; }
 		}
 
+		/// <summary>
+		/// Result of the last Execute; NotRun before the first one and while one is under way.
+		/// </summary>
+		public UploadDocumentOutcome Outcome
+		{
+			get { return m_outcome; }
+		}
+
 		public void Execute()
 		{
+			m_outcome = UploadDocumentOutcome.NotRun;
 			byte[] documentData;
 			// Reading and uploading are caught separately so the log says which step failed.
 			try
 			{
 				documentData = this.GetDocumentData();
 				if (documentData == null)
+				{
+					this.Finish(UploadDocumentOutcome.NoDocument);
 					return;
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Info(string.Format("An error occurred while reading {0}.", DocumentName), ex);
+				this.Finish(UploadDocumentOutcome.ReadFailed);
 				return;
 			}
 
-			try
-			{
-				this.Upload(documentData, this.ExpirationTime);
-			}
-			catch (Exception ex)
-			{
+			UploadDocumentOutcome outcome;
+			try
+			{
+				outcome = this.Upload(documentData, this.ExpirationTime);
+			}
+			catch (Exception ex)
+			{
+				// Upload handles server errors itself, so nothing has been deleted or sent here.
 				Logger.Info(string.Format("An error occurred while uploading {0}.", DocumentName), ex);
-			}
+				outcome = UploadDocumentOutcome.NotSent;
+			}
+
+			this.Finish(outcome);
 		}
 
 		internal abstract byte[] GetDocumentData();
@@ -111,26 +147,74 @@
 			m_worker.ReportProgress(0, state);
 		}
 
-		internal void Upload(byte[] fileData, DateTime expirationTime)
+		/// <summary>
+		/// Keeps the result and sends the closing message. A worker that cannot take the message
+		/// is logged, so that Execute still does not throw.
+		/// </summary>
+		private void Finish(UploadDocumentOutcome outcome)
+		{
+			m_outcome = outcome;
+
+			try
+			{
+				this.DoProgress(this.FlightSpec.MagicString, string.Format(GetOutcomeFormat(outcome), DocumentName));
+			}
+			catch (Exception ex)
+			{
+				Logger.Info(string.Format("Reporting the result for {0} failed.", DocumentName), ex);
+			}
+		}
+
+		private static string GetOutcomeFormat(UploadDocumentOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case UploadDocumentOutcome.NoDocument:
+					return "No {0} to upload";
+				case UploadDocumentOutcome.ReadFailed:
+					return "{0} could not be read";
+				case UploadDocumentOutcome.NotSent:
+					return "{0} was not sent, an earlier upload may still be in place";
+				case UploadDocumentOutcome.FlightNotFound:
+					return "Flight for {0} not found, any earlier upload has been removed";
+				case UploadDocumentOutcome.UploadFailed:
+					return "Upload of {0} failed, any earlier upload has been removed";
+				case UploadDocumentOutcome.Uploaded:
+					return "{0} uploaded";
+				default:
+					throw new ArgumentOutOfRangeException("outcome");
+			}
+		}
+
+		internal UploadDocumentOutcome Upload(byte[] fileData, DateTime expirationTime)
 		{
 			this.DoProgress(this.FlightSpec.MagicString, string.Format("Uploading {0}", DocumentName));
+			var outcome = UploadDocumentOutcome.NotSent;
 
 			try
 			{
 				// First delete any previous document with same id and type
 				MDocumentUploadServerManager.Instance.DeleteDocument(this.FlightlogIdInt, this.DocumentType);
-
-				// A false result means the server found no flight for FlightlogIdInt; it is only
-				// logged, and by then the earlier document has already been deleted.
+				outcome = UploadDocumentOutcome.UploadFailed;
+
+				// A false result means the server found no flight for FlightlogIdInt; by then the
+				// earlier document has already been deleted.
 				if (!MDocumentUploadServerManager.Instance.UploadFlightDocument(this.FlightlogIdInt, "Raim prediction", this.DocumentType, fileData, expirationTime))
 				{
+					outcome = UploadDocumentOutcome.FlightNotFound;
 					Logger.Info("Flight for document upload not found.");
 				}
+				else
+				{
+					outcome = UploadDocumentOutcome.Uploaded;
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Info(string.Format("Upload of {0} failed.", DocumentName), ex);
 			}
+
+			return outcome;
 		}
 	}
 }
